The Novar ALL run writes constants to the device's EEPROM even when the calibration before it has failed. A constant the device gives no value for silently keeps its old value, one outside its limits is only shown in red, and the run still goes on to the remaining steps and moves to the next device number. ALL should stop before writing when any of K1..K11 is missing or out of limits, or when the write itself fails. It should keep the same number, and still switch the power off if that is chosen. The operator should be told which constants failed, also after the Calibration button alone.

The ALL run is a straight list of handler calls. It powers the Novar, waits for the start-up time, runs the manual step, then calibrates, writes the constants, calls bNovarWrite_Click and bNovarRelayTest_Click, and finally deals with power and the device number. Every one of those calls returns void, so the run gets no result from one step that could hold back the next.

The calibration is where this hurts most. bNovarCalibration_Click reads NOVconst from the device and then asks for K1 to K11 one at a time. If an answer is null, the loop just skips that constant. The field in NOVconst then still holds what was read from the EEPROM at the start, and ShowNovarConst displays it like any freshly computed value. The handler says nothing about it, neither on the button nor inside the run.

Suppose K3 holds 600 in the EEPROM, its limits are 500 to 700, and the device gives no answer when asked for K3. Today the label shows 600 in green, the run writes 600 back, and bNovarCWE_Click reports "Konstanty zapsany uspesne". The run then continues and, with automatic increment ticked, steps sNovarNRA. The operator has a green screen and a success message for a device whose K3 has never been calibrated. With the new behaviour K3 is noted as missing, the error reads "Neuspesna operace: K3 ---", nothing is written and the number stays where it is.

The second case is a value that arrives but is wrong. If K7 comes back as 712 with the same limits, ShowNovarConst already colours it red, because the test there is v < m[0] || v > m[1]. That colour is the only consequence: 712 is written all the same. In the new run 712 counts as a failure and the message carries K7 with the same value and hex text as its label. A value of exactly 500 or 700 stays good, since both bounds are inclusive today and I keep the comparison as it is.

There is a third case at the very start. When the first read returns null, the loop does not run at all and the labels show "---", yet the ALL run still goes on to the write with a null NOVconst. What SetData does with null would have to be checked, but no answer to that makes the step sensible. The calibration should report "Neuspesna operace" and count as failed, so the write is never reached from there.

The shape I want is two methods that do the work, report to the operator and return whether it succeeded: CalibrateNovar and WriteNovarConst. The button handlers become thin callers. The run can then say CalibrateNovar() && WriteNovarConst(), and the short circuit gives exactly the rule I need, no write after a failed calibration.

The alternative the code suggests is to keep calling the handlers and inspect NOVconst afterwards. That does not work for the worst case, because a constant that was not answered is indistinguishable from a good one once the loop is over. A field remembering the last outcome would carry the information, but it could go stale when constants are read or loaded from a file in between. A return value has no such lifetime problem.

The handlers have to keep their names and signatures. The form's other handlers call bNovarCWE_Click(sender, e) and ShowNovarConst() as they stand, so both remain callable the same way, and the write keeps its two messages and its behaviour. The only visible difference on a single button is that Calibration now reports an error when something is missing or out of limits. When all is well it stays as quiet as before.

The limit test must not exist twice, otherwise the red label and the refusal to write could drift apart. I move it into NovarInLimits, which returns a nullable bool: true, false, or null when Meze has no entry for that constant. ShowNovarConst leaves the colour untouched for null, as it does now when TryGetValue fails. The calibration compares with false, so a constant without limits does not block the run. Treating missing limits as an error would stop every run on a station where they are not loaded, and that is more than is wanted.

Reading a constant by number goes through reflection on the fields k1 to k11, and the label and the message both need that value and its text. GetNovarK and NovarText cover this, so the message shows precisely what the label shows. I also judge the limit on the value after it has been stored in NOVconst, so the check concerns what would really be written and not a separate copy.

The loop keeps asking for all eleven constants even after a failure. Stopping at the first one would save a little time, but the full list is more useful to someone deciding whether one channel or the whole device is at fault. The labels are also refreshed once at the end of the loop, as today, so the good values are still visible next to the bad ones.

Power needs some care. A simple early return in the run would skip bNovarOFF_Click and leave the device powered although the operator ticked automatic power. So the outcome is kept in a local, the steps after the write run only on success, the power-off is evaluated in either case, and only then does a failed run leave. The error message comes before the power-off, which is the order a failed write already has now.

The device number moves only after a successful run. At present both the increment and the decrement happen regardless, so a failed unit uses up its number and the next unit gets the wrong one unless someone notices. Leaving sNovarNRA alone means the run can simply be repeated. One limit remains: the calls to bNovarManual_Click, bNovarWrite_Click and bNovarRelayTest_Click still return nothing, so a failure inside them does not stop the run. Giving them results would reach into code beyond these handlers, and I leave that aside.

A test should pin the decision, ideally with a device stand-in. With all eleven answers inside their limits, the write happens once and the number moves. With one null answer, no write happens, the message names that constant, the number stays and the power-off still follows its checkbox. The same goes for a value one above the upper limit, while a value on the limit passes. A refused write should skip bNovarWrite_Click and the relay test and also keep the number. Finally, a constant with no entry in Meze must not stop the run.

@@ -715,6 +715,35 @@
 		private NovarKonstants NOVconst;
 
 		/// <summary>
+		/// Constant Kn (n = 1..11) of NOVconst.
+		/// </summary>
+		private ushort GetNovarK(int n)
+		{
+			return (ushort)typeof(NovarKonstants).GetField("k" + n.ToString()).GetValue(NOVconst);
+		}
+
+		/// <summary>
+		/// Constant Kn of NOVconst as the Constants group shows it (value and hex).
+		/// </summary>
+		private string NovarText(int n)
+		{
+			ushort v = GetNovarK(n);
+			return v.ToString() + " (" + Zapamatuj.DecToHex(v, 4) + ")";
+		}
+
+		/// <summary>
+		/// Whether constant Kn of NOVconst is within its limits; null when there are no limits for it.
+		/// </summary>
+		private bool? NovarInLimits(int n)
+		{
+			float[] m;
+			if (!Meze.TryGetValue("K" + n.ToString(), out m))
+				return null;
+			ushort v = GetNovarK(n);
+			return !(v < m[0] || v > m[1]);
+		}
+
+		/// <summary>
 		/// Shows NOVconst on the Constants group the way the SMY constants are shown (value and hex).
 		/// </summary>
 		private void ShowNovarConst()
@@ -726,11 +755,10 @@
 				l[i].Text = "---";
 				if (NOVconst == null)
 					continue;
-				ushort v = (ushort)typeof(NovarKonstants).GetField("k" + (i + 1).ToString()).GetValue(NOVconst);
-				l[i].Text = v.ToString() + " (" + Zapamatuj.DecToHex(v, 4) + ")";
-				float[] m;
-				if (Meze.TryGetValue("K" + (i + 1).ToString(), out m))
-					l[i].ForeColor = (v < m[0] || v > m[1]) ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+				l[i].Text = NovarText(i + 1);
+				bool? ok = NovarInLimits(i + 1);
+				if (ok.HasValue)
+					l[i].ForeColor = ok.Value ? System.Drawing.Color.Green : System.Drawing.Color.Red;
 			}
 		}
 
@@ -746,10 +774,20 @@
 
 		private void bNovarCWE_Click(object sender, EventArgs e)
 		{
-			if (devM.SetData(NOVconst))
+			WriteNovarConst();
+		}
+
+		/// <summary>
+		/// Writes NOVconst to the device and tells the operator the result; false when the device did not take it.
+		/// </summary>
+		private bool WriteNovarConst()
+		{
+			bool ok = devM.SetData(NOVconst);
+			if (ok)
 				MessageOK("Konstanty zapsany uspesne");
 			else
 				MessageErr("Neuspesna operace");
+			return ok;
 		}
 
 		private void bNovarCFolder_Click(object sender, EventArgs e)
@@ -787,31 +825,63 @@
 
 		private void bNovarCalibration_Click(object sender, EventArgs e)
 		{
-			// The device computes each constant K1..K11 it is asked for (set_calibration with its number); they show
-			// on the Constants group and are written with Write EEPROM.
+			CalibrateNovar();
+		}
+
+		/// <summary>
+		/// The device computes each constant K1..K11 it is asked for (set_calibration with its number); they show
+		/// on the Constants group and are written with Write EEPROM. False when a constant is missing or out of its
+		/// limits; the operator is told which ones.
+		/// </summary>
+		private bool CalibrateNovar()
+		{
 			NOVconst = devM.GetData<NovarKonstants>();
-			for (int n = 1; n <= 11 && NOVconst != null; n++)
+			if (NOVconst == null)
+			{
+				ShowNovarConst();
+				MessageErr("Neuspesna operace");
+				return false;
+			}
+			List<string> bad = new List<string>();
+			for (int n = 1; n <= 11; n++)
 			{
 				NovarKonstants2 r = devM.GetData<NovarKonstants2>(new NovarKonstants2() { nbr = (byte)n });
-				if (r != null)
-					typeof(NovarKonstants).GetField("k" + n.ToString()).SetValue(NOVconst, r.value);
+				if (r == null)
+				{
+					// NOVconst still holds the value read from the EEPROM, not a calibrated one.
+					bad.Add("K" + n.ToString() + " ---");
+					continue;
+				}
+				typeof(NovarKonstants).GetField("k" + n.ToString()).SetValue(NOVconst, r.value);
+				if (NovarInLimits(n) == false)
+					bad.Add("K" + n.ToString() + " " + NovarText(n));
 			}
 			ShowNovarConst();
+			if (bad.Count == 0)
+				return true;
+			MessageErr("Neuspesna operace: " + string.Join(", ", bad.ToArray()));
+			return false;
 		}
 
 		private void bNovarAuto_Click(object sender, EventArgs e)
 		{
 			// ALL: the Manual group's steps for the device number of Automatic, the Novar powered by the calibrator.
+			// A failed calibration or constants write ends the run: nothing more is written and the number stays.
 			sNovarNRM.Value = sNovarNRA.Value;
 			bNovarON_Click(sender, e);
 			Thread.Sleep((int)(Zapamatuj.ToFloat(tNovarStartUpTime.Text) * 1000));
 			bNovarManual_Click(sender, e);
-			bNovarCalibration_Click(sender, e);
-			bNovarCWE_Click(sender, e);
-			bNovarWrite_Click(sender, e);
-			bNovarRelayTest_Click(sender, e);
+			bool ok = CalibrateNovar() && WriteNovarConst();
+			if (ok)
+			{
+				bNovarWrite_Click(sender, e);
+				bNovarRelayTest_Click(sender, e);
+			}
+			// The power goes off after a failed run too.
 			if (cNovarAutoPower.Checked)
 				bNovarOFF_Click(sender, e);
+			if (!ok)
+				return;
 			if (cNovarAutoInc.Checked)
 				sNovarNRA.Value++;
 			if (cNovarAutoDec.Checked)
